The menu flow tests say a flow completes once every required page is chosen, but the breakfast deal they use has only one required page. A flow that completes after any one required page would pass. Cover a deal with two required pages, keeping today's checks.

The breakfast deal describes itself as one required drink plus up to two foods, and its food page has a PageMinQuantity of 0. That leaves a single page that has to be filled. The test named for completing "once every required page is chosen" builds on this deal, so the word "every" is never put to the test: with one required page, "all required pages are filled" and "some required page is filled" give the same answer.

A concrete case shows the gap. With the food minimum at 0 and Flat White chosen, both rules call the deal complete, so a wrong rule goes unnoticed. With the food minimum at 1 and the same single choice, the right rule says not complete and the wrong one says complete. Adding a Cookie should then finish the deal.

I let the breakfast deal take the number of required foods, with 0 as the default. Calls without an argument still get an optional food page. Raising the minimum for everyone would be simpler, but it would lose the case where an optional page must not hold up completion, and that is worth keeping. Writing out a second full deal inside a test would repeat two pages of data for the sake of one number. The comment above the deal has to mention the default, since food is no longer always optional.

The new case should pin down three moments: not complete with only the drink, complete with drink and food, and not complete again once the drink is tapped a second time and comes back out. The last one matters because it leaves the food page filled and the drink page empty, so the gap is checked from both sides. I pick the Cookie because it has no maximum of its own and costs nothing extra, which keeps the case about completion alone. The flow's own completion rule probably already checks every page, so I expect no change outside the tests, but running them has to confirm that.

@@ -6,8 +6,8 @@
 
 public class MenuFlowSelectionTests
 {
-    // A breakfast deal at 10.00: one drink (required) and up to two foods, a muffin at most once.
-    private static TestMenuFlow BreakfastDeal() => new(new MenuFlowDetailsModel
+    // A breakfast deal at 10.00: one drink (required) and up to two foods (optional by default), a muffin at most once.
+    private static TestMenuFlow BreakfastDeal(int requiredFoods = 0) => new(new MenuFlowDetailsModel
     {
         MenuFlowId = 1,
         MenuFlowName = "Breakfast deal",
@@ -21,7 +21,7 @@
             },
             new MenuFlowPage
             {
-                PageIdentifier = 12, PageNo = 2, PageName = "Food", PageMinQuantity = 0, PageMaxQuantity = 2,
+                PageIdentifier = 12, PageNo = 2, PageName = "Food", PageMinQuantity = requiredFoods, PageMaxQuantity = 2,
                 Products = new[] { Item(12, 201, "Muffin", 0m, maximum: 1), Item(12, 202, "Bacon Roll", 1.50m), Item(12, 203, "Cookie", 0m) }
             }
         }
@@ -34,6 +34,24 @@
     };
 
     private static NorratecMenuFlowProduct Find(NorratecMenuFlowPageModel page, string name) => page.AvailableProducts.Single(product => product.Name == name);
+
+    [Fact]
+    public void A_flow_with_two_required_pages_is_complete_only_while_both_are_chosen()
+    {
+        var deal = BreakfastDeal(requiredFoods: 1);
+        var drinks = deal.Pages[0];
+        var foods = deal.Pages[1];
+
+        Assert.True(deal.SelectProduct(drinks, Find(drinks, "Flat White")));
+        Assert.False(deal.IsCompleted);
+
+        Assert.True(deal.SelectProduct(foods, Find(foods, "Cookie")));
+        Assert.True(deal.IsCompleted);
+
+        // Tapping the drink again takes it back out; the food alone is not enough.
+        Assert.False(deal.SelectProduct(drinks, Find(drinks, "Flat White")));
+        Assert.False(deal.IsCompleted);
+    }
 
     [Fact]
     public void A_single_choice_page_swaps_the_choice_and_the_flow_completes_once_every_required_page_is_chosen()
